A depth observation can hold NaN or an infinite value and still report itself as valid. Assigning such a value to `Depth` sets the flag to true, and both the `Valid` setter and the full constructor accept true for it without looking at the depth. Code that trusts `Valid` then uses a reading that is not a number, and NaN spreads through every calculation it enters. A depth that is not finite must never be reported as valid, however it is supplied. The stored value itself should stay readable, and finite depths, including zero and negative ones, should behave as they do today.

`Valid` is what a consumer checks before it uses `Depth`, so the two members have to agree. At present the `Depth` setter stores whatever it gets and then sets `m_Valid` to true unconditionally. The value is never examined, so double.NaN and double.PositiveInfinity are declared valid in the same way as 12.5. The cause is that the setter treats "a depth was assigned" as if it meant "a usable depth was assigned".

The setter is not the only way into that state. The full constructor copies `bDepthValid` into `m_Valid` next to `dDepth` without comparing the two, and the `Valid` setter stores true whatever `m_Depth` holds. The device code creates observations with the parameterless constructor, so it probably fills them through the properties, while the database manager passes a depth and a flag to the full constructor. Correcting only the `Depth` setter would leave the other two paths open, so all three need the same rule.

I want one small private check, `IsFiniteDepth`, used wherever `m_Valid` can become true. The `Depth` setter takes its result as the flag. The constructor and the `Valid` setter combine it with the flag they are given, so the check can only lower a flag to false and never raises one to true. The check uses double.IsNaN and double.IsInfinity, which have long been in the standard library, so no newer framework is needed.

One alternative is to throw from the setter or the constructor. That would turn one bad sample into an exception in code that today only stores a value, and the class already has a way to say that a reading is unusable. Another is to leave the stored flag alone and test the depth in the `Valid` getter. That would let `m_Valid` disagree with what the property reports, and any code that reads the field directly would have to repeat the test. Checking when the values are written keeps the field itself correct.

Two examples show the difference. With `Depth` set to double.NaN on a new instance, the present setter leaves `m_Depth` as NaN and `m_Valid` as true; the new one leaves `m_Depth` as NaN and `m_Valid` as false. If the caller then sets `Valid` to true, the flag becomes true today and stays false afterwards. With `Depth` set to 12.5, both versions give 12.5 and true, and a later `Valid` of false is respected in both.

The rule must not go further than finiteness. Zero is an ordinary depth, and a slightly negative value can probably come from a sensor near the surface or from an offset, so neither sign nor range belongs in the check. I also keep the bad value in `m_Depth` instead of replacing it with 0, because a made-up zero would hide what arrived. A finite depth assigned after a bad one sets the flag to true again, so an instance that is reused recovers by itself.

`Clone` assigns `Depth` first and `Valid` second, and that order still works. For a source holding 12.5 marked invalid, the first assignment sets the flag to true and the second restores false. For a NaN source the flag is already false after the first assignment and remains so. The order now has a second reason, since the `Valid` setter judges the flag against the depth already stored. The comment there says that the `Depth` setter forces the flag to true, which will no longer hold, so it has to be reworded, as does the comment on the setter itself.

Tests should cover NaN and both infinities through each of the three paths: the `Depth` setter, the `Valid` setter and the full constructor with true. Each should end with `Valid` false and the depth unchanged. Further cases should pin down that 0.0 and -0.3 become valid on assignment, that a finite depth passed with false stays invalid, that a finite value after NaN is valid again, and that a clone keeps both the depth and the flag of its source.

@@ -1,5 +1,6 @@
 /*
  * Holds one depth reading with a validity flag and a standard deviation that defaults to 0.1.
+ * A depth that is NaN or infinite is kept as given but is never flagged valid.
  * Supports cloning and output as readable or CSV text.
  */
 using System;
@@ -33,7 +34,8 @@
             base(ObsUID, SrcUID, ParentUID, AssocUID, timestamp)
         {
             m_Depth = dDepth;
-            m_Valid = bDepthValid;
+            // The flag passed in cannot make a depth valid that is not a finite number.
+            m_Valid = bDepthValid && IsFiniteDepth(dDepth);
         }
         #endregion
 
@@ -42,9 +44,10 @@
             IDepthObs tmp = new DepthObs();
             base.Clone(tmp);
 
-            // Depth is copied before Valid because the Depth setter forces the flag to true;
-            // copying Valid second restores the source flag, so an invalid source stays invalid in
-            // the copy.
+            // Depth is copied before Valid because the Depth setter derives the flag from the value,
+            // and the Valid setter checks the flag against the depth already stored. Copying Valid
+            // second restores the source flag, so a finite depth that was marked invalid stays
+            // invalid in the copy.
             tmp.Depth = this.Depth;
             tmp.Valid = this.Valid;
             ((DepthObs)tmp).SD = this.SD;
@@ -55,21 +58,38 @@
         public virtual double Depth
         {
             get { return m_Depth; }
-            // Assigning a depth also marks it valid, so a caller that needs an invalid value must
-            // set Valid to false afterwards.
-            set { m_Depth = value;  m_Valid = true;}
+            // Assigning a finite depth also marks it valid, so a caller that needs an invalid value
+            // must set Valid to false afterwards. NaN and infinities are stored but marked invalid.
+            set
+            {
+                m_Depth = value;
+                m_Valid = IsFiniteDepth(value);
+            }
         }
 
         public virtual bool Valid
         {
             get { return m_Valid; }
-            set { m_Valid = value; }
+            // Setting true has no effect while the stored depth is not a finite number; assign a
+            // usable depth first.
+            set
+            {
+                m_Valid = value && IsFiniteDepth(m_Depth);
+            }
         }
 
         public virtual double SD
         {
             get { return m_dSD; }
             set { m_dSD = value; }
+        }
+
+        // Tells whether a depth can be flagged valid at all. Only NaN and the infinities are ruled
+        // out; zero and negative depths are accepted, since sign and range are for the caller to
+        // judge.
+        private static bool IsFiniteDepth(double dDepth)
+        {
+            return !double.IsNaN(dDepth) && !double.IsInfinity(dDepth);
         }
 
         #region Overloaded ToString methods
